A client's copy of a pressure machine always starts with an empty gauge, counted as not stable, and only learns the real pressure the next time somebody presses the button. Anyone whose copy appears after the puzzle is under way sees the wrong reading until then, and is not told by the machine that it has already been completed. A newly arrived client should promptly get the current pressure, stability and completion state from the server, without hearing sounds for changes that happened earlier. Players already present should notice no difference in gauge, sounds or button.

The pressure value is a plain private field that starts at 0 on every peer. Each peer drains it locally in Update, and a client takes over the server's number only inside PressButtonClientRpc. That call goes out when somebody presses the button, so the press is the only moment at which this class brings a client's gauge into line.

That is fine as long as every copy of the machine exists before the first press, because all copies start from the same 0. It breaks for a copy that spawns later. Its Pressure is 0, its meter is scaled to 0 and its IsStable is false, whatever the server holds. If nobody presses again, the reading never corrects itself; it only becomes right by accident once the server has drained to empty as well.

Completion has the same gap. The completed branch in Update depends on the local Completed flag, and nothing in the machine carries that flag to a newcomer. PressureMachineController holds a list of these machines and probably sets the flag, perhaps on every peer that is present at the time. Whether it also covers late arrivals still has to be checked, but the machine should not depend on it for its own gauge and button.

The missing piece is a question asked once, at spawn. OnNetworkSpawn is the natural hook: the object is ready for RPCs there, and IsServer tells whether this peer already owns the truth. A host or server skips the request. Any other client asks, and the server answers with Pressure and Completed, addressed only to the client that asked.

I considered turning Pressure into a NetworkVariable, which brings initial synchronisation for free. However, both sides drain the value every frame, so the server would be writing the variable constantly, and clients would have to stop draining or fight the incoming updates. It would also replace the way presses are delivered today. Broadcasting the answer to everybody is no better, since it would nudge the gauges of players who already have a good value each time someone joins. A targeted reply leaves the existing press messages exactly as they are.

Sound needs some care. If the reply merely stored the number, the next Update would find a pressure in the band with IsStable still false and would play StableSound, although the machine may have been stable for a while. Completion would likewise play its sound on arrival. So the stability decision and the completion step move into two small methods, UpdateStability and LockCompleted, each told whether it may play a sound. Update passes true and behaves as before; the reply passes false.

Take a server holding 0.74 with a drain multiplier of 0.1, and a client that spawns at that moment. Today the client has Pressure 0, the meter's y scale is 0 and IsStable is false, and that holds until the next press. With the reply, Pressure becomes 0.74, which is above 0.6 and below 0.9, so IsStable turns true without a sound. The next frame at 60 frames per second drains about 0.0017 and draws the meter at roughly 0.738.

For the second case, say the machine is completed on the server while its pressure stands at 0.82. A client arriving now, with nothing else setting its flag, shows an empty meter and does not lock its trigger. With the reply it sets Completed, fixes the meter at 0.7, turns Trigger.interactable off and stays quiet. The received 0.82 still decides IsStable, so anything reading that public field sees a stable machine. The meter does not follow it, because a completed machine always shows 0.7.

The reply only ever raises Completed and never clears it. If the client has learned about completion by another route while the request is travelling, an older answer must not reopen the machine. LockCompleted is also guarded by CompletedSet at both call sites, so whichever route comes first does the work, and the other neither repeats the sound nor touches the trigger again.

The band test has to keep its exact meaning when it moves. The comparison stays strict on both sides, so 0.6 and 0.9 themselves are unstable. The two nested branches reduce to comparing the computed state with IsStable and returning when they match, which gives the same transitions and the same clip for each direction. IsStable, Completed and PressButton keep their names and types, since the controller's list works with this class and IsStable and Completed are public.

Some inaccuracy remains and I accept it. The answer is as old as its trip from the server, so at a multiplier of 0.1 a delay of 100 milliseconds leaves the newcomer about 0.01 high. A press broadcast carries the same kind of lag, and the next press corrects both. When all copies spawn together at the start, each client makes one extra request per machine and usually gets 0 back, which changes nothing.

A test with a host and a second client should pin down four things. Joining while the host is inside the band gives the client a matching pressure and IsStable true with no clip played. Joining after completion gives a meter at 0.7 and a locked trigger, also silently. A client that was present throughout still hears StableSound and UnstableSound once per transition, and StableSound once on completion. Finally, a join must not alter the pressure on any other client.

@@ -9,6 +9,7 @@
  * This puzzle works over multiple components.
  *
  * A "PressureMachine" is a single device. It can take pressure as a state, and can be stable or not.
+ * The server holds that state; a client asks for it once, when its copy of the machine spawns.
  * 
  * A "PressureMachineController" keeps state over multiple "Pressure Machines"
  * 
@@ -40,21 +41,19 @@
 
     private Vector3 PressureScale = new Vector3(1, 0, 1);
 
+    public override void OnNetworkSpawn()
+    {
+        base.OnNetworkSpawn();
+
+        // A client's copy can spawn after the machine has already been pressed or completed.
+        if (!IsServer) RequestStateServerRpc();
+    }
+
     private void Update()
     {
         if (Completed)
         {
-            // Runs once after completion: fixes the meter at 0.7, plays the stable sound and locks
-            // the button.
-            if (!CompletedSet)
-            {
-                PressureScale.y = 0.7f;
-                PressureMeterTransform.localScale = PressureScale;
-
-                PressureAudio.PlayOneShot(StableSound);
-                Trigger.interactable = false;
-                CompletedSet = true;
-            }
+            if (!CompletedSet) LockCompleted(true);
             
             return;
         }
@@ -63,27 +62,32 @@
         // fall from 0.9 to 0.6.
         if (Pressure > 0) Pressure -= Time.deltaTime * PressureDecreaseMultiplier;
 
-        // The stable band is strictly between 0.6 and 0.9; the sounds play only when the state
-        // changes, not on every frame.
-        if (Pressure > 0.6f && Pressure < 0.9f)
-        {
-            if (IsStable == false)
-            {
-                IsStable = true;
-                PressureAudio.PlayOneShot(StableSound);
-            }
-        }
-        else
-        {
-            if (IsStable)
-            {
-                IsStable = false;
-                PressureAudio.PlayOneShot(UnstableSound);
-            }
-        }
+        UpdateStability(true);
 
         PressureScale.y = Pressure;
         PressureMeterTransform.localScale = PressureScale;
+    }
+
+    // Runs once after completion: fixes the meter at 0.7 and locks the button.
+    private void LockCompleted(bool playSound)
+    {
+        PressureScale.y = 0.7f;
+        PressureMeterTransform.localScale = PressureScale;
+
+        if (playSound) PressureAudio.PlayOneShot(StableSound);
+        Trigger.interactable = false;
+        CompletedSet = true;
+    }
+
+    // The stable band is strictly between 0.6 and 0.9; the sounds play only when the state
+    // changes, not on every call.
+    private void UpdateStability(bool playSound)
+    {
+        bool stable = Pressure > 0.6f && Pressure < 0.9f;
+        if (stable == IsStable) return;
+
+        IsStable = stable;
+        if (playSound) PressureAudio.PlayOneShot(stable ? StableSound : UnstableSound);
     }
 
     public void PressButton()
@@ -115,4 +119,31 @@
         Animator.SetTrigger("press");
         PressureAudio.PlayOneShot(PressureSound);
     }
+
+    [ServerRpc(RequireOwnership = false)]
+    private void RequestStateServerRpc(ServerRpcParams serverRpcParams = default)
+    {
+        // Only the client that asked gets the answer; the others keep their own gauges.
+        ulong clientId = serverRpcParams.Receive.SenderClientId;
+        ClientRpcParams clientRpcParams = new ClientRpcParams
+        {
+            Send = new ClientRpcSendParams { TargetClientIds = new[] { clientId } }
+        };
+
+        SendStateClientRpc(Pressure, Completed, clientRpcParams);
+    }
+
+    [ClientRpc]
+    private void SendStateClientRpc(float pressure, bool completed, ClientRpcParams clientRpcParams = default)
+    {
+        // These changes happened before this client arrived, so they are taken over silently.
+        Pressure = pressure;
+        UpdateStability(false);
+
+        if (completed)
+        {
+            Completed = true;
+            if (!CompletedSet) LockCompleted(false);
+        }
+    }
 }
